When the overlay's status text cannot be rebuilt, the box goes on showing the last good text as if it were current, so a debugging aid misleads exactly when something is broken. After a failed refresh the box should show how far the status got and a short, single-line cause, and recover once a refresh succeeds. The error must still reach the caller as it does today.

Draw moves _nextRefresh 0.25 seconds ahead and only then assigns _text from Build(modules). If Build throws, the assignment never happens, but the time has already moved on. The next Draw calls skip the rebuild, wrap the old _text in a GUIContent and pass it to GUI.Box as though nothing were wrong. If the failure persists, every later attempt ends the same way and the box keeps the old status indefinitely. If no refresh has succeeded yet, there is probably no useful text to show at all.

Moving the _nextRefresh assignment after Build is no cure: a persistent failure would then throw on every Draw and the box would never appear. The early assignment is right, so I leave it and deal with the text. I catch around the Build call, put a failure text into _text and rethrow with a bare throw. The plugin calls Draw through Safe.Run under the name DebugOverlay.Draw, which probably records the exception. Swallowing it here would take that away, so the overlay reports the failure in addition to the caller, not in its place.

Build clears Sb at its start and then appends piece by piece, so after an exception Sb still holds whatever was gathered in this attempt. That makes it a better base than a bare error line, since the last text before the failure hints at what was being read. I close an unfinished line if there is one, then add "Refresh failed here: " with the exception type and message. Guarding each part separately would let later parts still appear, but it would need a decision about reporting several errors at once, which is more than this problem calls for.

Exception messages can be long or span several lines, and the box is sized from its text, so I keep only the first line and at most 120 characters, with three dots when it is cut. Suppose an InvalidOperationException with the message "not ready" is thrown after the heading. Today _text keeps the previous status unchanged. With the new code it holds the heading, anything else gathered, and a last line reading "Refresh failed here: InvalidOperationException: not ready". A 300-character message on one line shows its first 120 characters and the dots.

The Draw call in which the rebuild throws still ends before GUI.Box, as it does now; the failure text appears from the next call that does not rebuild. The next successful Build replaces _text, so recovery needs no extra state. A test should pin down that the exception still leaves Draw, that the cached text afterwards ends with the failure line, that a two-line message contributes only its first line, and that a later good refresh removes the failure text. Whether Safe.Run stops calling an action after repeated failures still has to be checked, though rethrowing leaves that as it is.

@@ -5,6 +5,7 @@
  * of real time, using the role, calendar, world-data, network-sync and module-host state. Between
  * rebuilds it redraws the cached string.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using ValheimDynasty.Core;
@@ -67,7 +68,17 @@
             if (Time.realtimeSinceStartup >= _nextRefresh)
             {
                 _nextRefresh = Time.realtimeSinceStartup + 0.25f;
-                _text = Build(modules);
+                try
+                {
+                    _text = Build(modules);
+                }
+                catch (Exception ex)
+                {
+                    // Otherwise the last good text would stay up and pass for current. Rethrown so
+                    // the caller still gets the error.
+                    _text = DescribeFailure(ex);
+                    throw;
+                }
             }
 
             GUIContent content = new GUIContent(_text);
@@ -75,6 +86,33 @@
             // the longest line and with the number of lines.
             Vector2 size = _style.CalcSize(content);
             GUI.Box(new Rect(12f, 12f, size.x, size.y), content, _style);
+        }
+
+        /// <summary>
+        /// Text for a refresh that threw: whatever Build had gathered before it stopped, then the cause.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            const int maxLength = 120;
+
+            // One short line only, because the box grows with its longest line.
+            string message = ex.Message ?? string.Empty;
+            int lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                message = message.Substring(0, lineEnd);
+            }
+            if (message.Length > maxLength)
+            {
+                message = message.Substring(0, maxLength) + "...";
+            }
+
+            if (Sb.Length > 0 && Sb[Sb.Length - 1] != '\n')
+            {
+                Sb.Append('\n');
+            }
+            Sb.Append("Refresh failed here: ").Append(ex.GetType().Name).Append(": ").Append(message);
+            return Sb.ToString();
         }
 
         private static string Build(ModuleHost modules)
